Assigning KaraokeMode, ParentalLevel or DefaultLanguage on DVDAudio swaps in a new settings object and disposes both the previous one and the one assigned. AudioStreams is swapped the same way whenever the object is rebound to the native player. None of this is announced, so a settings panel or data binding can go on using a disposed object. Please give each of the four properties an event under the usual .NET name (KaraokeModeChanged, ParentalLevelChanged, DefaultLanguageChanged, AudioStreamsChanged), raised once the replacement is in place. Construction and disposal should stay silent, and existing behaviour must not change.

DVDAudio hands out four child objects, and the identity of each is less stable than it looks. The KaraokeMode setter does not keep the object it is given. It builds a fresh DVDKaraokeModeSettings from value under this parent, disposes the wrapper that was there, and then disposes value as well. ParentalLevel and DefaultLanguage follow the same pattern. After any such assignment, two of the three objects involved are dead and only the one in the field is usable.

AudioStreams has no setter, but it moves too. VCL_PopulateFromStorage rebinds it to the current native object, and the comment there says the old wrapper is disposed once the new one has been constructed. This case is the more awkward one, because the consumer has done nothing: it reads AudioStreams early, keeps the reference, and the object is retired underneath it when a handle turns up.

The existing Change event does not help. It is described as the audio change event, its delegate is DVDIntegerChangeNotify, and its handlers go through a native dispatcher. It reports something the native side does, whereas swapping a managed wrapper happens entirely in this class. Raising Change for a swap would mean inventing an integer for it and surprising every handler already attached. The swap needs a notification of its own.

I choose one event per property, typed System.EventHandler and named after the property with Changed on the end. That is the convention the component model already understands: a reflected property descriptor looks for an event of exactly that name and type, so a bound control can refresh without special code. The consequence is that existing bindings to these properties may start refreshing where they did not before, which is what is being asked for.

The alternative is a single PropertyChanged event through INotifyPropertyChanged. It is less code, but every consumer then has to compare name strings, and it suggests that the class reports all its properties when it would only report these four. I would also have to check whether the base class already has something of that kind. Four plain events make a narrower and more honest promise.

For storage I use one EventHandlerList with a static key per event. Most instances probably never have a subscriber for any of these, so four delegate fields each would be wasteful, and a single list can be released in one call. The list is created by a field initialiser, so it exists before any constructor body runs and the accessors never meet a missing store. It stays apart from __m_VCL_OnChange, because that storage is tied to a native handle and these handlers have no native side at all.

The moment of raising matters more than the mechanism. In the three setters the notification is the last statement, after value.Dispose(). Suppose the current wrapper is W0 and a caller assigns V. Under the present lines the field ends up holding a new wrapper W1, W0 and V are disposed, and nobody is told. Under the new lines the same three things happen in the same order, and then KaraokeModeChanged fires once with the DVDAudio as sender. A handler that reads KaraokeMode gets W1, never an object about to be thrown away.

In VCL_PopulateFromStorage I raise AudioStreamsChanged after the call to the base method, not straight after the swap. By then CheckReff has run and the base class has populated its own state, so a handler sees this object finished. The condition reuses the handle read at the top of the method. With a zero handle only the base step runs, nothing is replaced and nothing is raised. With a non-zero handle, say 0x1000, there is exactly one notification per call, and a second call raises a second one, because the wrapper really is replaced each time. The surrounding player may still be part-way through its own loading at that point; that has to be checked before anyone relies on the player's state from inside a handler.

A handler that throws sends its exception to whoever made the assignment or triggered the populate, as any .NET event does. I leave that alone, because the swap and the disposals are already complete and the object is consistent. Re-entrancy is safe for the same reason: a handler that assigns KaraokeMode again starts a complete second swap and gets a nested notification. A handler that does this unconditionally loops, which is its own affair.

Assigning null fails today at value.Dispose(), if not earlier, and it goes on failing with the same exception. Since the notification comes after that line, a failed assignment is not announced. I considered raising the event before the dispose, but then every ordinary handler would run while the assigned object is still alive, which hides precisely the mistake the event is there to prevent.

Construction is silent. _VCL_InitMembers fills the fields directly and never goes through the setters, and nobody can be subscribed to an instance whose constructor has not returned. Handlers also stay with the instance they are attached to and are not copied from other. This matters in practice, because DVDPlayer builds a new DVDAudio from the one assigned to it, so a subscriber has to attach to the object the player holds afterwards. I put that in the comment on _VCL_InitMembers, since it is easy to get wrong.

Disposal is silent too. The children go away there without replacements, so telling a handler to read the property again would be bad advice. VCL_Int_ReleaseDelegates drops the handler list before it touches the dispatcher, and it runs only when disposing is true, so the finalizer never reaches into the handler list. Disposing an EventHandlerList twice is harmless, so the method's promise that a second call does nothing still holds.

Each event gets a protected virtual On method, the usual companion, so a derived class can react without subscribing to itself. The four share a small private helper that looks up the delegate and calls it if there is one. I leave the setter bodies otherwise as they are. Folding them into one generic routine is tempting, but each calls a different constructor, and the order of detaching, building and disposing is delicate enough that I do not want to disturb it here.

A test should subscribe to all four events, assign each settable property once, and check that only the matching event fires, once, with the DVDAudio as sender, and that the property already returns an object that is neither the previous nor the assigned one. It should also check that VCL_PopulateFromStorage with a zero handle raises nothing, that with a live handle it raises AudioStreamsChanged once per call, that a removed handler is not called, and that disposing raises none of the four. The live handle case probably needs the native library, so it may have to sit with the integration tests.

@@ -6,6 +6,9 @@
  * VCL_PopulateFromStorage rebuilds that child and re-checks the Change handlers once a handle
  * exists. Change handlers live in one event storage whose dispatcher must exist before any add or
  * remove; it is released only when __INT_Disposed runs with disposing true.
+ * The child wrappers are replaced, not updated, when a child property is assigned or the native
+ * object is bound. Each child property has a matching <Name>Changed event that reports this. Those
+ * events are purely managed and do not go through the native dispatcher.
  */
 namespace Ixvotix.VideoLab;
 
@@ -19,6 +22,19 @@
 	/// is null until _VCL_InitMembers runs, and again after VCL_Int_ReleaseDelegates.
 	/// </summary>
 	private Vcl.VclEventStorage<Ixvotix.VideoLab.DVDIntegerChangeNotify, Ixvotix.VideoLab.LocalImports.DVDAudio.__t_VCL_OnChange> __m_VCL_OnChange;
+
+	// Keys into __m_ReplacedHandlers, one for each child property whose wrapper can be replaced.
+	private static readonly object __s_KaraokeModeChanged = new object();
+	private static readonly object __s_ParentalLevelChanged = new object();
+	private static readonly object __s_DefaultLanguageChanged = new object();
+	private static readonly object __s_AudioStreamsChanged = new object();
+
+	/// <summary>
+	/// Holds the handlers of the four child replacement events. It is created by an initializer,
+	/// so it exists before any constructor body runs, and it has no native counterpart.
+	/// </summary>
+	private readonly System.ComponentModel.EventHandlerList __m_ReplacedHandlers = new System.ComponentModel.EventHandlerList();
+
 	/// <summary>
 	/// Maps the native class name TVLDVDAudio to this .NET type in the global name map. It runs
 	/// once, before the first instance is created or a static member is used.
@@ -39,6 +55,7 @@
 	/// <summary>
 	/// Rebinds AudioStreams to the current native object and re-checks the Change handlers, then
 	/// lets the base class populate its own state. With a zero own handle, only the base step runs.
+	/// With a non-zero handle, AudioStreamsChanged is raised as the very last step.
 	/// </summary>
 	public override void VCL_PopulateFromStorage()
 	{
@@ -46,7 +63,8 @@
 		if( VCL_Injection_Parent != System.IntPtr.Zero )
 		{
 			// Kept in a local so it can feed the new wrapper's constructor as its third argument
-			// and be disposed only after that constructor returns.
+			// and be disposed only after that constructor returns. Code still holding the old
+			// wrapper learns of this through AudioStreamsChanged at the end of this method.
 			System.IDisposable VCL_Value_Old = this.__m_VCL_AudioStreams;
 			Remove_VCL_Child( this.__m_VCL_AudioStreams );
 			this.__m_VCL_AudioStreams = new Ixvotix.VideoLab.DVDAudioStreams( this, Ixvotix.VideoLab.LocalImports.DVDAudio.VLDVDPlayer_o_TVLDVDAudio_o_GetProperty_o_AudioStreams( VCL_Injection_Parent ), this.__m_VCL_AudioStreams );
@@ -56,6 +74,11 @@
 			this.__m_VCL_OnChange.Dispatch.CheckReff( VCL_Injection_Parent, this.__m_VCL_OnChange.Value );
 		}
 		base.VCL_PopulateFromStorage();
+
+		// Raised only now, so handlers see the new AudioStreams and the populated base state. The
+		// handle test matches the one above: without a handle nothing was replaced.
+		if( VCL_Injection_Parent != System.IntPtr.Zero )
+			OnAudioStreamsChanged( System.EventArgs.Empty );
 
 	}
 
@@ -103,8 +126,37 @@
 			this.__m_VCL_KaraokeMode = new Ixvotix.VideoLab.DVDKaraokeModeSettings( this, "KaraokeMode", value );
 			Vcl.VclProperty.DisposeElement( ref VCL_Value_Old );
 			value.Dispose();
-		}
-	}
+			// Last, so that handlers can only reach the new wrapper.
+			OnKaraokeModeChanged( System.EventArgs.Empty );
+		}
+	}
+
+	/// <summary>
+	/// Raised after KaraokeMode was assigned and its new wrapper is in place. The previous wrapper
+	/// and the assigned object are disposed by then, so handlers should read the property again.
+	/// Changing a setting inside the current wrapper does not raise it.
+	/// </summary>
+	[System.ComponentModel.Description ( "Occurs when the Karaoke Mode settings object is replaced." )]
+	public event System.EventHandler KaraokeModeChanged
+	{
+		add
+		{
+			this.__m_ReplacedHandlers.AddHandler( __s_KaraokeModeChanged, value );
+		}
+		remove
+		{
+			this.__m_ReplacedHandlers.RemoveHandler( __s_KaraokeModeChanged, value );
+		}
+	}
+
+	/// <summary>
+	/// Raises KaraokeModeChanged. An override must call the base method to reach the handlers.
+	/// </summary>
+	protected virtual void OnKaraokeModeChanged( System.EventArgs e )
+	{
+		RaiseReplaced( __s_KaraokeModeChanged, e );
+	}
+
 	private Ixvotix.VideoLab.DVDParentalLevel __m_VCL_ParentalLevel;
 	[System.ComponentModel.Browsable ( true )]
 	[System.ComponentModel.DesignerSerializationVisibilityAttribute ( System.ComponentModel.DesignerSerializationVisibility.Visible )]
@@ -125,8 +177,37 @@
 			this.__m_VCL_ParentalLevel = new Ixvotix.VideoLab.DVDParentalLevel( this, "ParentalLevel", value );
 			Vcl.VclProperty.DisposeElement( ref VCL_Value_Old );
 			value.Dispose();
-		}
-	}
+			// Last, so that handlers can only reach the new wrapper.
+			OnParentalLevelChanged( System.EventArgs.Empty );
+		}
+	}
+
+	/// <summary>
+	/// Raised after ParentalLevel was assigned and its new wrapper is in place. The previous
+	/// wrapper and the assigned object are disposed by then, so handlers should read the property
+	/// again. Changing a setting inside the current wrapper does not raise it.
+	/// </summary>
+	[System.ComponentModel.Description ( "Occurs when the Parental Level settings object is replaced." )]
+	public event System.EventHandler ParentalLevelChanged
+	{
+		add
+		{
+			this.__m_ReplacedHandlers.AddHandler( __s_ParentalLevelChanged, value );
+		}
+		remove
+		{
+			this.__m_ReplacedHandlers.RemoveHandler( __s_ParentalLevelChanged, value );
+		}
+	}
+
+	/// <summary>
+	/// Raises ParentalLevelChanged. An override must call the base method to reach the handlers.
+	/// </summary>
+	protected virtual void OnParentalLevelChanged( System.EventArgs e )
+	{
+		RaiseReplaced( __s_ParentalLevelChanged, e );
+	}
+
 	private Ixvotix.VideoLab.DVDDefaultAudioLanguage __m_VCL_DefaultLanguage;
 	[System.ComponentModel.Editor ( "Ixvotix.Design.VideoLab.LocalPropertyEditor, Ixvotix.VideoLab.Design", typeof ( System.Drawing.Design.UITypeEditor ) )]
 	[System.ComponentModel.Browsable ( true )]
@@ -147,11 +228,41 @@
 			this.__m_VCL_DefaultLanguage = new Ixvotix.VideoLab.DVDDefaultAudioLanguage( this, "DefaultLanguage", value );
 			Vcl.VclProperty.DisposeElement( ref VCL_Value_Old );
 			value.Dispose();
-		}
-	}
+			// Last, so that handlers can only reach the new wrapper.
+			OnDefaultLanguageChanged( System.EventArgs.Empty );
+		}
+	}
+
+	/// <summary>
+	/// Raised after DefaultLanguage was assigned and its new wrapper is in place. The previous
+	/// wrapper and the assigned object are disposed by then, so handlers should read the property
+	/// again. Changing a setting inside the current wrapper does not raise it.
+	/// </summary>
+	[System.ComponentModel.Description ( "Occurs when the Default Audio Language settings object is replaced." )]
+	public event System.EventHandler DefaultLanguageChanged
+	{
+		add
+		{
+			this.__m_ReplacedHandlers.AddHandler( __s_DefaultLanguageChanged, value );
+		}
+		remove
+		{
+			this.__m_ReplacedHandlers.RemoveHandler( __s_DefaultLanguageChanged, value );
+		}
+	}
+
+	/// <summary>
+	/// Raises DefaultLanguageChanged. An override must call the base method to reach the handlers.
+	/// </summary>
+	protected virtual void OnDefaultLanguageChanged( System.EventArgs e )
+	{
+		RaiseReplaced( __s_DefaultLanguageChanged, e );
+	}
+
 	/// <summary>
 	/// Has no public setter; only _VCL_InitMembers and VCL_PopulateFromStorage replace it. It is
-	/// also hidden from the property grid and from designer serialization.
+	/// also hidden from the property grid and from designer serialization. Only the replacement in
+	/// VCL_PopulateFromStorage raises AudioStreamsChanged.
 	/// </summary>
 	private Ixvotix.VideoLab.DVDAudioStreams __m_VCL_AudioStreams;
 	[System.ComponentModel.DesignerSerializationVisibilityAttribute ( System.ComponentModel.DesignerSerializationVisibility.Hidden )]
@@ -164,6 +275,43 @@
 			return this.__m_VCL_AudioStreams;
 		}
 	}
+
+	/// <summary>
+	/// Raised each time AudioStreams has been rebound to the native object. A reference read
+	/// before that is disposed by then, so handlers should read the property again.
+	/// </summary>
+	[System.ComponentModel.Description ( "Occurs when the Audio Streams object is replaced." )]
+	public event System.EventHandler AudioStreamsChanged
+	{
+		add
+		{
+			this.__m_ReplacedHandlers.AddHandler( __s_AudioStreamsChanged, value );
+		}
+		remove
+		{
+			this.__m_ReplacedHandlers.RemoveHandler( __s_AudioStreamsChanged, value );
+		}
+	}
+
+	/// <summary>
+	/// Raises AudioStreamsChanged. An override must call the base method to reach the handlers.
+	/// </summary>
+	protected virtual void OnAudioStreamsChanged( System.EventArgs e )
+	{
+		RaiseReplaced( __s_AudioStreamsChanged, e );
+	}
+
+	/// <summary>
+	/// Calls the handlers stored under event_key, if there are any, with this object as sender.
+	/// Exceptions from a handler reach the code that caused the replacement.
+	/// </summary>
+	private void RaiseReplaced( object event_key, System.EventArgs e )
+	{
+		System.EventHandler VCL_Handlers = ( System.EventHandler ) this.__m_ReplacedHandlers[ event_key ];
+		if( VCL_Handlers != null )
+			VCL_Handlers( this, e );
+	}
+
 	/// <summary>
 	/// Passes the destroy call down to all four children before the base class. Every child field
 	/// must be non-null here, which the constructors guarantee because both branches of
@@ -180,7 +328,9 @@
 
 	/// <summary>
 	/// With other set, each child wrapper is built from the matching child of other, read through
-	/// its public properties. Otherwise the children start from their defaults.
+	/// its public properties. Otherwise the children start from their defaults. The fields are
+	/// filled directly, so no replacement event is raised, and the replacement handlers attached
+	/// to other stay with other.
 	/// </summary>
 	private void _VCL_InitMembers( Vcl.IVclContainer container, DVDAudio other )
 	{
@@ -259,11 +409,16 @@
 	}
 
 	/// <summary>
-	/// Unregisters the Change handlers for this handle and disposes the dispatcher. The null check
-	/// and the reset to null make a second call do nothing.
+	/// Drops the replacement handlers, then unregisters the Change handlers for this handle and
+	/// disposes the dispatcher. The null check and the reset to null make a second call do
+	/// nothing, and disposing the empty handler list again is harmless.
 	/// </summary>
 	void VCL_Int_ReleaseDelegates()
 	{
+		// The children are about to go away without a successor, which is not a replacement, so
+		// no handler may hear of it.
+		this.__m_ReplacedHandlers.Dispose();
+
 		nint VCL_Injection_Parent = Get_Own_Handle();
 
 		if( this.__m_VCL_OnChange.Dispatch != null )
@@ -284,8 +439,9 @@
 
 	protected override void __INT_Disposed( bool disposing )
 	{
-		// The event dispatcher is released only when disposing is true. The child wrappers are
-		// disposed in both cases, before the base class handles its own state.
+		// The event dispatcher and the replacement handlers are released only when disposing is
+		// true. The child wrappers are disposed in both cases, before the base class handles its
+		// own state.
 		if( disposing )
 			VCL_Int_ReleaseDelegates( );
 
